On the server-selection page, every server has to be ticked or unticked one row at a time, and nothing shows how many are chosen. With a long list it is tedious to export everything or start over, and ticked rows scrolled out of view are easy to miss before moving on.

Add "Выбрать все" and "Снять все" buttons under the list, plus a line such as "Выбрано: 1 из 2" that stays correct however the ticks change, including when the page opens with a restored choice. The list may become a little shorter to make room. How the choice is saved and restored must not change.

The page offers a checked list and little else for making the choice. When it is shown, each server name goes in through `Items.Add` with a flag saying whether `Exporter.ExportServerNameList` contains it, and from then on the user works row by row. There is no way to act on the whole list, and no summary of what is ticked at the moment.

How much this hurts depends on the number of servers. The program creates the form and hands it `ServerNameList`, so the length is whatever that holds. For two names the present page is fine. Once the list is longer than the box, wanting everything means one action per row, and a tick restored from an earlier visit can sit below the visible rows. The choice decides whose records are exported, so an overlooked row matters.

I want two bulk buttons and one count label, all on the page itself. A single master checkbox is the obvious alternative, but it needs a third state for a partial selection and a rule for what clicking that state does. Two plainly named buttons have no such ambiguity: one ticks every row, the other clears every row, whatever the mix was before.

Both buttons do the same thing with a different value, so they share one helper that walks the indices and calls `SetItemChecked`. I work on the ticks in the control and do not touch `Exporter` from there. The header comment says Back and Next both write the ticked names through `Exporter.SetExportServerNameList`, so a bulk choice travels the same road as manual ticks, and pressing a bulk button commits nothing until the user navigates.

The helper wraps its loop in `BeginUpdate` and `EndUpdate` so the list does not repaint for every row. I put `EndUpdate` in a `finally`, because a list left with painting suspended would look frozen if something threw in the middle. With no items the loop body never runs, so both buttons are harmless on an empty list.

The count is the part that needs care. The natural event is `ItemCheck`, but the checked list raises it before the new state is stored, so `CheckedItems.Count` inside the handler is still the old number. Writing that straight to the label would leave it one behind after every click. The handler therefore starts from the old count and adjusts it by comparing `e.NewValue` with `e.CurrentValue`: up one when a row becomes checked, down one when it stops being checked.

Take the servers "A" and "B" with only "B" already chosen. Today the page shows A unticked and B ticked, and the user has to read the rows to know that. With the new lines the label reads "Выбрано: 1 из 2". Pressing "Выбрать все" changes only A; the handler sees one checked item, adds one, and the label becomes "Выбрано: 2 из 2". B already has the requested state, so it raises no event and is not counted twice.

"Снять все" from that point goes through both rows. On the first event the stored count is 2 and the handler writes 1; on the second it is 1 and the handler writes 0, so the label ends at "Выбрано: 0 из 2". Because each step is computed from the control's own count, I keep no running counter in a field that could drift away from the actual ticks.

Filling the list needs its own refresh. Adding a ticked item raises `ItemCheck`, but adding an unticked one does not, while the total still grows. With the order "B", "A" and only "B" chosen, the label would say "Выбрано: 1 из 1" after the first item and never learn about the second. One call after the loop, when every state is stored, uses `CheckedItems.Count` directly and gives "Выбрано: 1 из 2" regardless of order.

The label counts rows, not distinct names. If the supplied sequence holds the same name twice, the loop adds two rows, and both count towards the total and towards the ticked number when checked. I think that is the honest figure, since it matches what the user can see in the box. Collapsing duplicates would be a separate decision about the list's contents, and I leave it alone.

Room has to come from the list itself. It starts at y 94 and is 214 high, so it ends at 308. I reduce the height to 184, which ends it at 278, and put the buttons at y 282 with a height of 23, so they finish at 305. Everything new stays inside the area the list occupies now, and nothing else on the page has to move. The left button lines up with the list's left edge.

Tab order continues naturally: the list keeps index 3, the buttons take 4 and 5, and the label 6. I leave both buttons enabled at all times. Disabling the one that has just been pressed would push keyboard focus on to another control, quite possibly the opposite bulk button, and the next Enter could then undo the selection. A redundant press costs nothing, because rows already in the requested state do not change.

I also do not turn the count into a rule. Zero ticked servers simply shows "Выбрано: 0 из 2"; whether an empty export makes sense is not something this page should start deciding as a side effect. The designer code gives the label the text "Выбрано: 0 из 0", which is true of a list that has not been filled yet, and the header comment gains a sentence about the buttons and the count.

A test should pin down the label rather than the pixels. I would fill with "B", "A" and only "B" chosen and expect "Выбрано: 1 из 2", then tick all, clear all and toggle a single row, checking the text against the stored ticks after each step. Leaving by Back after a bulk choice and returning should show the same ticks and the same count. An empty list with both buttons pressed should stay at "Выбрано: 0 из 0".

@@ -3,8 +3,10 @@
  * ticks each name already in Exporter.ExportServerNameList. Back and Next both write the ticked
  * names through Exporter.SetExportServerNameList before calling Program.Last or Program.Next,
  * saving the position and hiding. The choice is saved in either direction and re-read on every
- * show, so returning to the page restores the ticks. Closing follows the _isHiding rule: no
- * question after navigation, otherwise a Yes/No exit prompt.
+ * show, so returning to the page restores the ticks. Two buttons under the list tick or clear
+ * every row, and a label beside them shows how many rows are ticked; neither saves anything by
+ * itself. Closing follows the _isHiding rule: no question after navigation, otherwise a Yes/No
+ * exit prompt.
  */
 namespace TorvoLin
 {
@@ -30,6 +32,9 @@
         private Label label4;
         private Label label1;
         private CheckedListBox serversCheckedListBox;
+        private Button SelectAllButton;
+        private Button ClearAllButton;
+        private Label selectedCountLabel;
 
         public SelectServersForm()
         {
@@ -55,6 +60,9 @@
                 // and B ticked.
                 this.serversCheckedListBox.Items.Add(server, Exporter.ExportServerNameList.Contains(server));
             }
+
+            // Adding an unticked item raises no ItemCheck, so the total is refreshed here.
+            this.UpdateSelectedCount(this.serversCheckedListBox.CheckedItems.Count);
         }
 
         private void NextButton_Click(object sender, EventArgs e)
@@ -81,6 +89,61 @@
             Program.FormLocation = this.Location;
             this.Hide();
             this._isHiding = true;
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllServersChecked(true);
+        }
+
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllServersChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every row the same tick state. Only the list changes; the choice is saved on
+        /// Back or Next as usual.
+        /// </summary>
+        private void SetAllServersChecked(bool isChecked)
+        {
+            this.serversCheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.serversCheckedListBox.Items.Count; i++)
+                {
+                    this.serversCheckedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.serversCheckedListBox.EndUpdate();
+            }
+        }
+
+        private void serversCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so CheckedItems still holds the old
+            // count and the pending change is added by hand.
+            int checkedCount = this.serversCheckedListBox.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+
+            this.UpdateSelectedCount(checkedCount);
+        }
+
+        private void UpdateSelectedCount(int checkedCount)
+        {
+            this.selectedCountLabel.Text = string.Format(
+                "Выбрано: {0} из {1}",
+                checkedCount,
+                this.serversCheckedListBox.Items.Count);
         }
 
         private void ExportCancelButton_Click(object sender, EventArgs e)
@@ -130,6 +193,9 @@
             this.ExportCancelButton = new Button();
             this.startPagePanel = new Panel();
             this.serversCheckedListBox = new CheckedListBox();
+            this.SelectAllButton = new Button();
+            this.ClearAllButton = new Button();
+            this.selectedCountLabel = new Label();
             this.label1 = new Label();
             this.panel1 = new Panel();
             this.label5 = new Label();
@@ -166,6 +232,9 @@
             this.ExportCancelButton.Text = "Отмена";
             this.ExportCancelButton.UseVisualStyleBackColor = true;
             this.ExportCancelButton.Click += new EventHandler(this.ExportCancelButton_Click);
+            this.startPagePanel.Controls.Add(this.selectedCountLabel);
+            this.startPagePanel.Controls.Add(this.ClearAllButton);
+            this.startPagePanel.Controls.Add(this.SelectAllButton);
             this.startPagePanel.Controls.Add(this.serversCheckedListBox);
             this.startPagePanel.Controls.Add(this.label1);
             this.startPagePanel.Controls.Add(this.panel1);
@@ -177,8 +246,29 @@
             this.serversCheckedListBox.FormattingEnabled = true;
             this.serversCheckedListBox.Location = new Point(0x2b, 0x5e);
             this.serversCheckedListBox.Name = "serversCheckedListBox";
-            this.serversCheckedListBox.Size = new Size(410, 0xd6);
+            this.serversCheckedListBox.Size = new Size(410, 0xb8);
             this.serversCheckedListBox.TabIndex = 3;
+            this.serversCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.serversCheckedListBox_ItemCheck);
+            this.SelectAllButton.Location = new Point(0x2b, 0x11a);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new Size(90, 0x17);
+            this.SelectAllButton.TabIndex = 4;
+            this.SelectAllButton.Text = "Выбрать все";
+            this.SelectAllButton.UseVisualStyleBackColor = true;
+            this.SelectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+            this.ClearAllButton.Location = new Point(0x8b, 0x11a);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new Size(90, 0x17);
+            this.ClearAllButton.TabIndex = 5;
+            this.ClearAllButton.Text = "Снять все";
+            this.ClearAllButton.UseVisualStyleBackColor = true;
+            this.ClearAllButton.Click += new EventHandler(this.ClearAllButton_Click);
+            this.selectedCountLabel.AutoSize = true;
+            this.selectedCountLabel.Location = new Point(0xef, 0x11f);
+            this.selectedCountLabel.Name = "selectedCountLabel";
+            this.selectedCountLabel.Size = new Size(90, 13);
+            this.selectedCountLabel.TabIndex = 6;
+            this.selectedCountLabel.Text = "Выбрано: 0 из 0";
             this.label1.AutoSize = true;
             this.label1.Location = new Point(40, 0x4d);
             this.label1.Name = "label1";
